When a frame handle is dragged, the code that decides whether the frame may grow or shrink repeats the same "is the mouse on the handle's side of the reference point" rule several times. It appears as mirrored nested branches in the width, height and corner handle cases, and each copy spells out the comparisons for both directions and the fallback axis. This makes the three copies hard to compare, and any one of them could drift from the others. The rule should be stated once and shared by all three cases, with exactly the same resize results as today.

WakuMoveSizeChenge works out the frame that results from dragging one handle of the rotated edit frame. It finds the reference point currentWakuBlock00 and the grabbed handle currentWakuBlockCaptureNow, maps the mouse onto the line between them to get nextX and nextY, and takes the ratio wAr of the new distance to the old one. A switch on WakuBlockMousePosition then applies that ratio. Before applying it, three groups of cases check that the mouse, or the mapped point, has not crossed to the far side of the reference point.

These checks are where the repetition sits. The 右中/左中 group and the 中上/中下 group each hold a three-way if/else-if/else of about two dozen lines. The 左上/右下 group holds a two-part condition followed by an else-if. Every branch ends in the same assignment, and the comment line above each one is copied word for word. Taken apart, every copy asks one question: along one axis, are the handle and the probe strictly on the same side of the reference coordinate? If the handle shares that coordinate with the reference, the same question is asked on the other axis instead.

In the width group the main axis is X. When the handle's X is greater than the reference X, the width scales only if MP.X is greater too. When it is smaller, the width scales only if MP.X is smaller. When the two X values are equal, the code falls back to the Y test written out in one long line joined with & and |. The height group does the same with Y as the main axis: handle above means MP must be above, handle below means MP must be below, and on a tie it falls back to X. The corner group uses X first with the fallback on Y, just like the width group. Its probe is the mapped point (nextX, nextY) rather than MP, and it writes the two X directions as one condition instead of two nested branches. The rule is the same each time, but it is written three different ways.

I want a small static predicate that answers the one-axis question. It returns true when the handle is greater than the reference and the probe is too, or when both are smaller. A second predicate picks the axis. It takes the handle, the reference and the probe as Points, plus a flag saying whether Y is the main axis. If the handle differs from the reference on the main axis, it asks the one-axis question there; otherwise it asks it on the other axis. Each of the three cases then shrinks to one guarded assignment: the width test with MP and X first, the height test with MP and Y first, and the corner test with new Point(nextX, nextY) and X first. Both helpers are pure and touch no form state, so making them static fits. MP is already a Point, since it is passed to PointDistance(Point, Point), so the width and height cases can hand it over directly.

I also thought about merging the two edge groups into a single branch that chooses width or height from the handle id. That would mean looking up which side a handle changes and assigning through that choice. It would hide the plain "set Width" and "set Height" lines that a reader needs to see, and the left and top handles still move the origin in different ways (RHHw/RHHh against RHWw/RHWh). Keeping the case structure and sharing only the side test removes the real duplication without touching how each handle moves the origin.

A second idea was to compute the scaled width and height once before the switch, since Convert.ToInt32(wAr * GEXRect.Rect.Width) appears several times. I am leaving that out. If currentDistance is zero, wAr becomes infinite or NaN, and Convert.ToInt32 throws on such values. Today that conversion only runs inside a branch that has passed its checks. The Null case, which just moves the frame, never evaluates it. Computing it early could turn a harmless move into an exception, so the conversions stay where they are.

Now to equivalence, case by case. In the width group, if the handle's X is greater than the reference X, the one-axis test on X reduces to MP.X greater than the reference X, which is what the first branch demands. If the handle's X is smaller, it reduces to MP.X smaller, which is the final else branch. If the X values are equal, the fallback asks the Y question, which is the middle branch's condition. The height group mirrors this with the axes swapped. The one-axis test on Y with the handle above gives MP.Y smaller, and with the handle below gives MP.Y greater, which covers the first and last branches. A tie on Y falls back to the X condition of the middle branch.

The corner group needs a little more care, because its original first condition already covers both X directions and the else-if only runs on an X tie. If the handle's X differs from the reference X and the mapped point is on the wrong side, the original finds the first condition false. The else-if is false too, since the X values differ, so nothing is assigned. The new predicate asks only the X question in that situation, gets false, and also assigns nothing. On an X tie both versions ask the Y question with nextY.

The degenerate case is when the handle and the reference point coincide. The original width and corner code would reach the Y fallback, where both strict comparisons fail, so nothing scales. The height code would reach its X fallback with the same outcome. The new predicate falls through to the other axis and finds the handle equal there as well, so it returns false. The width or height is then left at the minimum-frame value from EditWakuInt, just as before.

Replacing & and | with && and || is safe here. The operands are plain integer comparisons with no side effects, and && binds tighter than || just as & binds tighter than |. The grouping stays "(a and b) or (c and d)", and short-circuiting can change nothing observable.

A concrete width drag shows the outcome. Take the reference at (100,50), the 右中 handle at (200,50) and MP at (250,60), with nextDistance above 30. Today the first branch sees 200 > 100 and 250 > 100 and sets Width to wAr times the old width. Under the predicate, the X values differ and IsSameSide(200, 100, 250) is true, so the same assignment runs. If MP moves to (60,60), today's first branch fails on 60 > 100, and the predicate fails on the same comparison. Either way the width stays at the minimum-frame value.

A rotated corner case where the X values tie works like this. Take the reference at (100,50), the 右下 handle at (100,150), and a mapped point (100,-50) further than ZuData from the reference. Today the first condition is false, the else-if sees equal X, and 150 > 50 holds but -50 > 50 does not, so the frame keeps its minimum size. The predicate sees equal X and asks IsSameSide(150, 50, -50), which is false, so the result is identical. Moving the mapped point to (100,200) makes both versions scale by wAr.

Nothing outside WakuMoveSizeChenge changes. It is still called from the mouse-move handler with the same fields, and it still writes EditViewRect and draws on Grap1 exactly as before. The comments above each case already describe the side rule in terms that stay accurate: X first with Y on a tie, Y for the vertical edges, and nextX or nextY for the corners. So they need no correction. I keep the Japanese marker comment once inside each guarded block so the case reads as it did.

For tests, the two predicates are the natural target, probably through reflection as the existing test helpers do with private members. The tests should pin the strict inequality, so that a probe equal to the reference gives false. They should cover a handle equal to the reference on both axes giving false, a tie on the main axis falling back to the other axis, and the flag choosing Y first, where a handle differing on both axes is judged only by Y. A table of handle, reference and probe triples evaluated against the old nested conditions, written out in the test, would confirm that the two forms agree.

@@ -156,29 +156,10 @@
                     //強制移動か
                     if (nextDistance > testNum)
                     {
-                        if (currentWakuBlockCaptureNow.X > currentWakuBlock00.X)
-                        {
-                            if (MP.X > currentWakuBlock00.X)
-                            {
-                                //現状だととんでもなく大きくなるか小さくなるか
-                                EditWakuInt.Width = Convert.ToInt32(wAr * GEXRect.Rect.Width);
-                            }
-                        }
-                        else if (currentWakuBlockCaptureNow.X == currentWakuBlock00.X)
-                        {
-                            if (currentWakuBlockCaptureNow.Y > currentWakuBlock00.Y & MP.Y > currentWakuBlock00.Y | currentWakuBlockCaptureNow.Y < currentWakuBlock00.Y & MP.Y < currentWakuBlock00.Y)
-                            {
-                                //現状だととんでもなく大きくなるか小さくなるか
-                                EditWakuInt.Width = Convert.ToInt32(wAr * GEXRect.Rect.Width);
-                            }
-                        }
-                        else
-                        {
-                            if (MP.X < currentWakuBlock00.X)
-                            {
-                                //現状だととんでもなく大きくなるか小さくなるか
-                                EditWakuInt.Width = Convert.ToInt32(wAr * GEXRect.Rect.Width);
-                            }
+                        if (IsOnHandleSide(currentWakuBlockCaptureNow, currentWakuBlock00, MP, false))
+                        {
+                            //現状だととんでもなく大きくなるか小さくなるか
+                            EditWakuInt.Width = Convert.ToInt32(wAr * GEXRect.Rect.Width);
                         }
                     }
                     else
@@ -209,29 +190,10 @@
                     //強制移動か
                     if (nextDistance > testNum)
                     {
-                        if (currentWakuBlockCaptureNow.Y < currentWakuBlock00.Y)
-                        {
-                            if (MP.Y < currentWakuBlock00.Y)
-                            {
-                                //現状だととんでもなく大きくなるか小さくなるか
-                                EditWakuInt.Height = Convert.ToInt32(wAr * GEXRect.Rect.Height);
-                            }
-                        }
-                        else if (currentWakuBlockCaptureNow.Y == currentWakuBlock00.Y)
-                        {
-                            if (currentWakuBlockCaptureNow.X > currentWakuBlock00.X & MP.X > currentWakuBlock00.X | currentWakuBlockCaptureNow.X < currentWakuBlock00.X & MP.X < currentWakuBlock00.X)
-                            {
-                                //現状だととんでもなく大きくなるか小さくなるか
-                                EditWakuInt.Height = Convert.ToInt32(wAr * GEXRect.Rect.Height);
-                            }
-                        }
-                        else
-                        {
-                            if (MP.Y > currentWakuBlock00.Y)
-                            {
-                                //現状だととんでもなく大きくなるか小さくなるか
-                                EditWakuInt.Height = Convert.ToInt32(wAr * GEXRect.Rect.Height);
-                            }
+                        if (IsOnHandleSide(currentWakuBlockCaptureNow, currentWakuBlock00, MP, true))
+                        {
+                            //現状だととんでもなく大きくなるか小さくなるか
+                            EditWakuInt.Height = Convert.ToInt32(wAr * GEXRect.Rect.Height);
                         }
                     }
                     else
@@ -256,21 +218,11 @@
                     //強制移動か
                     if (nextDistance > ZuData)
                     {
-                        if (currentWakuBlockCaptureNow.X < currentWakuBlock00.X & nextX < currentWakuBlock00.X |
-                            currentWakuBlockCaptureNow.X > currentWakuBlock00.X & nextX > currentWakuBlock00.X)
+                        if (IsOnHandleSide(currentWakuBlockCaptureNow, currentWakuBlock00, new Point(nextX, nextY), false))
                         {
                             //現状だととんでもなく大きくなるか小さくなるか
                             EditWakuInt.Width = Convert.ToInt32(wAr * GEXRect.Rect.Width);
                             EditWakuInt.Height = Convert.ToInt32(wAr * GEXRect.Rect.Height);
-                        }
-                        else if (currentWakuBlockCaptureNow.X == currentWakuBlock00.X)
-                        {
-                            if (currentWakuBlockCaptureNow.Y > currentWakuBlock00.Y & nextY > currentWakuBlock00.Y | currentWakuBlockCaptureNow.Y < currentWakuBlock00.Y & nextY < currentWakuBlock00.Y)
-                            {
-                                //現状だととんでもなく大きくなるか小さくなるか
-                                EditWakuInt.Width = Convert.ToInt32(wAr * GEXRect.Rect.Width);
-                                EditWakuInt.Height = Convert.ToInt32(wAr * GEXRect.Rect.Height);
-                            }
                         }
                     }
 
@@ -320,6 +272,38 @@
             EditViewRect.Angle = currentAngleR;
 
         }
+        /// <summary>
+        /// Tells whether probe lies strictly on the same side of reference as handle along one axis.
+        /// It is false when handle or probe equals reference.
+        /// </summary>
+        private static bool IsSameSide(int handle, int reference, int probe)
+        {
+            return handle > reference && probe > reference || handle < reference && probe < reference;
+        }
+
+        /// <summary>
+        /// Tells whether probe lies on the grabbed handle's side of the reference point. The side is
+        /// judged on the main axis, Y when mainAxisY is set and X otherwise, and on the other axis
+        /// only when the handle and the reference point share the main coordinate.
+        /// </summary>
+        private static bool IsOnHandleSide(Point handle, Point reference, Point probe, bool mainAxisY)
+        {
+            if (mainAxisY)
+            {
+                if (handle.Y != reference.Y)
+                {
+                    return IsSameSide(handle.Y, reference.Y, probe.Y);
+                }
+                return IsSameSide(handle.X, reference.X, probe.X);
+            }
+
+            if (handle.X != reference.X)
+            {
+                return IsSameSide(handle.X, reference.X, probe.X);
+            }
+            return IsSameSide(handle.Y, reference.Y, probe.Y);
+        }
+
         /// <summary>
         /// Handles double-clicks on the image panel according to GM and EM. EM also holds the state
         /// of multi-click sequences, so this one handler both starts and finishes them.
